A request whose series carries leading or trailing blanks is turned down by EvaluateRequest, although Parse handles that same series. A TFC order code with a leading blank also slips past the STA exclusions and is accepted. Blanks around either value should make no difference: padded TFW, TFM, TFP and TFC requests should be evaluated like clean ones, and padded STA order codes should be skipped.

EvaluateRequest and Parse switch on the same property but prepare it differently. EvaluateRequest uses request.Serie.ToUpperInvariant(), while Parse uses request.Serie.Trim().ToUpperInvariant(). The gate is therefore stricter than the method it guards. Parse plainly expects padded series, yet a caller that asks EvaluateRequest first, as a dispatcher probably does, never gets that far with one. The TFC branch has the same gap in the other direction: the order code is upper-cased but not trimmed, and the STA exclusions test how it starts, so one blank in front defeats them.

Two inputs show it. With Serie "TFW " the present switch compares "TFW " with "TFW", finds no match and leaves result at its initial false; with trimming the value becomes "TFW" and result is true. With Serie "TFC" and Ordercode " tfc-sc-sta-1" the present type is " TFC-SC-STA-1", which does not start with "TFC-SC-STA", so the exclusion misses and the order is accepted. Trimmed, type is "TFC-SC-STA-1", the prefix matches and the order is skipped as the comment there intends.

I could simply add Trim() in the two places that lack it, but the fault exists precisely because the same preparation is written out separately and has drifted apart. I prefer one small private helper, NormalizeCode, that trims and upper-cases, used for the series in both methods and for the order code. Dropping the Trim() from Parse would also make the two agree, but it would narrow what Parse accepts today, which is the wrong direction. Loosening the prefix tests to Contains would catch the blank too, but it would also exclude codes that merely mention an STA prefix further in, so the tests themselves stay as they are.

Only padded input changes its outcome. A clean series or order code yields the same string as before, and the AIRNAMIC test searches the whole code, so trimming does not affect it. Blanks inside a value are kept, so "T FW" still matches nothing. A null Serie or Ordercode still fails with a NullReferenceException, now raised inside the helper; in Parse the call remains within the try block, so it should still surface as a ParserException. The comments on EvaluateRequest and on the order code need to mention the trimming. What still has to be checked is whether another parser currently picks up padded series of these four kinds, though that seems unlikely.

A test should pin down that EvaluateRequest returns true for "TFW ", " tfm" and " TFP ", and for " TFC" with an ordinary order code. It should return false for "TFC" with " TFC-SC-STA-1" and " TFC-TC-STA-1", and also with a padded code containing AIRNAMIC. Unpadded counterparts belong beside them to show that their answers are the same, and an unlisted series with blanks around it should still give false from EvaluateRequest and null from Parse.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// TFW, TFM and TFP are always handled. TFC depends on the order code. Other series return
-        /// false.
+        /// false. Case and surrounding blanks of the series and the order code are ignored.
         /// </summary>
         internal static bool EvaluateRequest(IParserInput request)
         {
             var result = false;
 
-            switch (request.Serie.ToUpperInvariant())
+            switch (NormalizeCode(request.Serie))
             {
                 case "TFW":
                     result = true;
@@ -44,12 +44,12 @@
                     break;
 
                 case "TFC":
-                    // The order code is upper-cased, so the exclusions below match regardless of
-                    // case.
-                    var type = request.Ordercode.ToUpperInvariant();
-
-                    // TFC is skipped when the order code contains AIRNAMIC anywhere, or starts
-                    // with one of the three STA prefixes.
+                    // The order code is trimmed and upper-cased, so the exclusions below match
+                    // regardless of case and surrounding blanks.
+                    var type = NormalizeCode(request.Ordercode);
+
+                    // TFC is skipped when the trimmed order code contains AIRNAMIC anywhere, or
+                    // starts with one of the three STA prefixes.
                     result = !type.Contains("AIRNAMIC")
                         && !type.StartsWith("TFC-SC-STA")
                         && !type.StartsWith("TFC-TC-STA")
@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Brings a series or an order code into the form used for comparisons. EvaluateRequest
+        /// and Parse both rely on it, so they always agree on which series they recognise.
+        /// </summary>
+        /// <param name="value">Series or order code as given in the request</param>
+        /// <returns>Value without surrounding blanks, in upper case</returns>
+        private static string NormalizeCode(string value)
+        {
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Same contract as the other parsers: an unlisted series returns null, and any exception
         /// becomes ParserException.
         /// </summary>
@@ -70,7 +81,7 @@
 
             try
             {
-                switch (request.Serie.Trim().ToUpperInvariant())
+                switch (NormalizeCode(request.Serie))
                 {
                     case "TFC":
                         result = ParseTFC(request);
